When the Folder destination points at a folder that already holds one of the listed images, scaling silently replaces that original file. The Overwrite choice asks for confirmation first. Folder mode should warn the same way whenever it would replace an original, so nobody loses a source image by picking its own folder.

In scaleButton_Click, the Folder case only checks that folderTextBox.Text exists and then calls scaleToFolder. scaleToFolder saves each scaled bitmap under the source's own file name inside that folder. If the user picks a folder that holds one of the source images, the scaled copy is written over the original. That is exactly what the Overwrite destination does, but Overwrite first asks with Resources.WARNING_OVERWRITE and defaults to No. Folder mode goes straight ahead.

I could refuse source folders outright. That would block a legitimate use, though: someone may want Overwrite behaviour for only the images in one folder. Reusing the existing overwrite prompt, with the same buttons, icon and Button2 default, keeps the two modes consistent and needs no new resource text. The check belongs in scaleButton_Click next to the existing directory check, not inside scaleToFolder. That way scaleToFolder keeps doing only the writing, and the Overwrite path stays as it is. A small helper, folderOverwritesSources, walks _formData.Images. For each image it builds the target path the same way scaleToFolder does, with Path.Combine(folder, Path.GetFileName(ImagePath)). It compares Path.GetFullPath of the target and of the source, ignoring case because Windows paths are case-insensitive.

Using GetFullPath means a trailing separator or a relative spelling of the same folder still counts as a match. A missing folder still gets DIRECTORY_NOT_EXISTS as before, and the helper is only reached once the folder exists. Answering No leaves the form open with nothing written. If no image would collide, no prompt appears and behaviour is unchanged. A test should pin down three cases: a source folder triggers the prompt, a different folder does not, and a different letter case still counts as a match.

Take one image C:\pics\a.jpg. With the folder set to C:\pics, the code today writes straight over C:\pics\a.jpg. After the change, the overwrite warning appears first, and the file is written only on Yes. With the folder set to C:\out, both versions write C:\out\a.jpg without asking.

@@ -194,8 +194,12 @@
                         scaleToSameFolder(sc);
                     break;
                 case ScaleDestination.Folder:
-                    if (System.IO.Directory.Exists(folderTextBox.Text))
-                        scaleToFolder(sc);
+                    if (System.IO.Directory.Exists(folderTextBox.Text)) {
+                        // Writing into a source image's own folder replaces that original, so ask
+                        // first as Overwrite does, with No as the default.
+                        if (!folderOverwritesSources(folderTextBox.Text) || MessageBox.Show(this, Resources.WARNING_OVERWRITE, Resources.WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            scaleToFolder(sc);
+                    }
                     else {
                         MessageBox.Show(this, Resources.DIRECTORY_NOT_EXISTS, Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -278,6 +282,19 @@
         }
 
         /// <summary>
+        /// True when saving into folder under a source's own file name, as scaleToFolder does,
+        /// would land on one of the listed originals.
+        /// </summary>
+        private bool folderOverwritesSources(string folder) {
+            foreach(ImageInfo ii in _formData.Images) {
+                string target = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(ii.ImagePath));
+                if (String.Equals(System.IO.Path.GetFullPath(target), System.IO.Path.GetFullPath(ii.ImagePath), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes each scaled image over its own source path; Explorer is then opened on the folder
         /// of the first image only.
         /// </summary>
